Dymola replies to many commands with a number, a list of numbers, a list of names or a table of values. Today the result object only gives a boolean and a string view of the reply, plus the raw object. Any caller that needs the actual values has to pick apart Json.NET token types, or parse the JSON text a second time. The result should also offer numeric, vector, string-list and matrix views of the reply whenever its shape allows. These views must be cleared on every decode, so stale values never survive. The existing boolean, string, raw and error-code behaviour must stay exactly as it is.

Right now `FromJSON` deserializes the reply into a temporary `DymolaResult`, copies `ErrorCode` and `Result`, and then branches on the runtime type of `Result`. A boxed bool fills `ResultBoolean` and a matching `"true"`/`"false"` string. A string is copied into `ResultString` and compared with `"true"`. Anything else goes to the final else branch. There it is serialized back to JSON text with `JsonConvert.SerializeObject(Result)`, so `3` becomes `"3"` and `[1,2]` becomes `"[1,2]"`. The comment on `Result` says this plainly: you will need to interpret this yourself, because some commands return lists.

That last branch is where the real gap lies. Json.NET hands back a boxed `long` or `double` for a JSON number, and a `JArray` for a JSON array. A caller who wants the value of a variable, a row of values or a list of names gets only the raw `object` or a JSON string. The caller then has to test for `long` versus `double`, or for `JArray` and the token type of each element. Every caller that needs this would repeat that code. Some would probably fall back to parsing `ResultString` again, which is wasteful and easy to get wrong. The class's own job is to turn a Dymola reply into something usable, so this interpretation belongs here.

I plan to add four read-only-in-spirit views alongside the existing ones. `ResultNumber` is a nullable double, set when the reply is a single JSON number. `ResultVector` is a `double[]`, set when the reply is an array whose elements are all numbers. `ResultStringArray` is a `string[]`, set when the reply is an array of strings. `ResultMatrix` is a `double[][]`, set when the reply is an array of number arrays that all have the same length. When the shape does not fit a view, that view is null. This means a caller can test for null instead of inspecting token types.

I considered making `Result` itself strongly typed, or replacing the `object` with a `JToken`. Both would change a public property that other parts of the program may rely on. They would also change what `SerializeObject` sees. Another option is to parse `ResultString` lazily on demand. That parses text that was just produced from an already parsed object, which is backwards. Filling the typed views in the same pass, from the objects Json.NET has already built, keeps everything in one place and leaves `Result` and `ResultString` untouched.

One detail matters a lot. `FromJSON` deserializes the whole reply into a `DymolaResult`, and Json.NET matches reply keys to public properties ignoring case. If the new properties were plain public properties, a key such as `resultvector` in a reply could fill them on the temporary object. That object would then misbehave, and the new properties would suddenly take part in the wire mapping. So the new properties carry `[JsonIgnore]`. That attribute lives in `Newtonsoft.Json`, which the file already imports. They are computed only from `Result`, never read from the wire. `ErrorCode`, `ResultBoolean`, `ResultString` and `Result` keep their current mapping, so the protocol with the server is unchanged.

Stale state is the next concern. The `finally` block already resets `ResultBoolean` and `ResultString` on every path, including the one where deserialization throws. I am adding the four new views to that same reset. That way a reused `DymolaResult` never keeps a vector from an earlier call. It also covers the JSON null reply path, because `finally` runs before the `message == null` check and nothing between them sets the views. The exception path leaves `Result` and `ErrorCode` as they are today. I do not change that, because callers already handle it by overwriting fields after a failure.

For numbers I test `this.Result is long || this.Result is double` and convert with `Convert.ToDouble`. Json.NET can produce a `BigInteger` for integers beyond the range of `long`. I leave `ResultNumber` null in that case rather than silently losing precision. The string form still carries the full value. Booleans and strings never reach this branch, so a reply of `"3"` stays a string and does not become a number. That matches how the string branch already treats `"true"`.

Array interpretation goes into a private `InterpretArray` helper, with a static `ToVector` that returns null as soon as it meets a token that is neither `Integer` nor `Float`. The order is vector first, then strings, then matrix, and at most one view is filled. An empty array `[]` therefore yields an empty `ResultVector` and leaves the other two null. That seems the least surprising choice, because an empty result set from a numeric query is the common case. A mixed array such as `[1,"a"]` fills none of the three, and the caller still has `Result` and `ResultString`. For the matrix, each element must be a `JArray` that converts to a vector of the same length as the first row. A ragged table is not a matrix, and pretending otherwise would push index errors onto callers.

Two examples show the difference. For the reply `{"result": 3}`, `Result` is a boxed `long` 3 today, `ResultString` is `"3"`, `ResultBoolean` is false, and nothing else is available. With the new lines those three stay the same and `ResultNumber` is 3.0. For `{"result": [[0,1],[2.5,3]]}`, today `ResultString` is `"[[0,1],[2.5,3]]"` and the caller gets a `JArray`. With the new lines the string is the same, `ResultVector` and `ResultStringArray` are null, and `ResultMatrix` holds two rows, `{0,1}` and `{2.5,3}`. For `{"result": ["time","x"]}`, `ResultStringArray` holds the two names.

I need `Newtonsoft.Json.Linq` for `JArray`, `JToken` and `JTokenType`, so I add that using. The element conversions use the explicit `(double)` and `(string)` casts that `JToken` already defines. I avoid LINQ so that `System.Linq` is not needed, and I keep loops in the same plain style as the rest of the class. The comment on `Result` changes, since most list replies no longer need manual interpretation. The `FromJSON` parameter doc gains a short description.

Existing callers are unaffected. The interface code creates a result, calls `FromJSON`, and then overwrites `ResultBoolean`, `ResultString` and `ErrorCode`. None of those change meaning. The tests that construct a bare `DymolaResult` see all new views as null by default, which is consistent with an object that has decoded nothing.

Tests should pin down several things. A JSON integer and a JSON float both give `ResultNumber`, and a numeric string does not. `[]` gives an empty vector. A list of names gives `ResultStringArray`. A rectangular table gives `ResultMatrix`, while a ragged table and a mixed array give all views null. Decoding an array and then a boolean on the same object clears the array views. And `ResultString` stays byte for byte what `SerializeObject` produced before.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace OpenDRIVE_UI
@@ -27,15 +28,42 @@
 
         /// <summary>
         /// The 'raw' JSON object returned from Dymola.
-        /// You will need to interpret this yourself as some commands return lists, etc.
+        /// Numbers, lists and tables are also offered through ResultNumber, ResultVector,
+        /// ResultStringArray and ResultMatrix; other shapes must be interpreted from this object.
         /// </summary>
         public Object Result { get; set; }
+
+        /// <summary>
+        /// The numeric result of the call when Dymola returns a single JSON number, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResultNumber { get; set; }
+
+        /// <summary>
+        /// The result as a vector when Dymola returns a JSON array of numbers, otherwise null.
+        /// An empty array gives an empty vector.
+        /// </summary>
+        [JsonIgnore]
+        public double[] ResultVector { get; set; }
+
+        /// <summary>
+        /// The result as a list of strings when Dymola returns a JSON array of strings, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ResultStringArray { get; set; }
+
+        /// <summary>
+        /// The result as rows of numbers when Dymola returns a JSON array of equally long number
+        /// arrays, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public double[][] ResultMatrix { get; set; }
 
         /// <summary>
         /// Convert a Dymola Server result into a DymolaResult object that we can then use to
         /// interpret the response.
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">The JSON reply text received from the Dymola Server</param>
         public void FromJSON(string result)
         {
             log.Trace("Start");
@@ -57,6 +85,10 @@
                 // and "false".
                 ResultBoolean = false;
                 ResultString = "false";
+                ResultNumber = null;
+                ResultVector = null;
+                ResultStringArray = null;
+                ResultMatrix = null;
                 result = null;
             }
 
@@ -97,7 +129,79 @@
                 // Other values are written back as JSON text: 3 becomes "3" and [1,2] becomes
                 // "[1,2]".
                 this.ResultString = JsonConvert.SerializeObject(Result);
-            }
+
+                // Numbers and arrays are also offered in typed form so callers do not have to
+                // pick apart the raw object themselves.
+                if (this.Result is long || this.Result is double)
+                {
+                    ResultNumber = Convert.ToDouble(this.Result);
+                }
+                else if (this.Result is JArray)
+                {
+                    InterpretArray((JArray)this.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the typed array results from a JSON array returned by Dymola. At most one of
+        /// ResultVector, ResultStringArray and ResultMatrix is set; mixed arrays set none.
+        /// </summary>
+        /// <param name="array">The JSON array held in Result</param>
+        private void InterpretArray(JArray array)
+        {
+            ResultVector = ToVector(array);
+            if (ResultVector != null)
+            {
+                return;
+            }
+
+            string[] strings = new string[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type != JTokenType.String)
+                {
+                    strings = null;
+                    break;
+                }
+                strings[i] = (string)array[i];
+            }
+            if (strings != null)
+            {
+                ResultStringArray = strings;
+                return;
+            }
+
+            double[][] rows = new double[array.Count][];
+            for (int i = 0; i < array.Count; i++)
+            {
+                JArray row = array[i] as JArray;
+                rows[i] = row == null ? null : ToVector(row);
+                if (rows[i] == null || rows[i].Length != rows[0].Length)
+                {
+                    return;
+                }
+            }
+            ResultMatrix = rows;
+        }
+
+        /// <summary>
+        /// Convert a JSON array into a vector of numbers, or return null if any element is not a number.
+        /// </summary>
+        /// <param name="array">The JSON array to convert</param>
+        private static double[] ToVector(JArray array)
+        {
+            double[] values = new double[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                JTokenType type = array[i].Type;
+                if (type != JTokenType.Integer && type != JTokenType.Float)
+                {
+                    return null;
+                }
+                values[i] = (double)array[i];
+            }
+            return values;
         }
 
         /// <summary>
